A text element can't be marked temporarily, for example to point out a search hit. Assigning BackColor or ForeColor overwrites the element's real formatting at once, and the wrapper keeps no record of what was there. Callers need to show an element in other colours, ask whether it is marked, and get its exact colours back. While it is marked, BackColor, ForeColor and equality should go by the element's own colours. Assigning either colour should end the marking and then take effect. Explicit disposal through the interface should restore the colours before releasing the object; finalization should not.

BackColor and ForeColor are thin pass-throughs today. The getter reads an integer from the COM object and turns it into a System.Drawing.Color, and the setter converts the other way and writes at once. Nothing in the wrapper remembers what the element looked like before a write. That is fine for lasting formatting, but it makes a temporary mark awkward, because every assignment is already the permanent one.

A caller who wants a mark now has to read both colours, write two new ones, hold the old pair somewhere and write it back later. If the second write throws, or the wrapper is disposed in between, the element stays in the wrong colours and only the caller's own variables know the right ones. The wrapper is the better place for that memory, since it already owns the object and knows when it is about to let it go.

Take an element whose background property holds 16777215 and whose text colour holds 0, so white and black. Under the present lines, assigning yellow to BackColor and red to ForeColor makes both getters report the marking colours, and Equals against an unmarked white and black twin is false at the first comparison. The white and the black are gone unless somebody saved them.

With the new members, Highlight with yellow and red first stores 16777215 and 0, then writes the two marking colours. The element shows yellow and red, IsHighlighted is true, BackColor still reports white and ForeColor black, and the colour part of Equals still matches the twin. ClearHighlight writes 16777215 and 0 back and forgets them, after which the getters read from COM again.

I keep the raw integers rather than Color values. A Color would have to pass through ColorHelper twice on its way back, and some integers, such as those that stand for system colours, probably do not survive that trip unchanged; that would still have to be checked. Storing what GetProperty returned and handing the same number to SetProperty avoids the question altogether. Two nullable fields are enough, and their being set doubles as the highlighted state.

The getters could report the live marking colours instead, but I prefer the element's own. Whoever applied the mark already knows its colours, while code that copies or compares formatting wants the real ones. It also means Equals needs no new logic: it goes through BackColor and ForeColor, so a mark can't make two equally formatted elements differ. Only its comment needs a further sentence, and the file's header comment needs to mention the exception to live reading.

The setters need a decision as well. If an assignment during a mark were written straight through, the later restore would silently undo it. One answer is to store the new colour and leave the mark showing, but then someone who sets BackColor sees nothing happen on the element. It would also mean keeping a value that never went through COM, and a named Color can compare unequal to the same colour built from its components, which would leak into Equals.

So an assignment ends the mark first and then writes as before. In the example, setting BackColor to green while marked puts back 16777215 and 0, then writes green, leaving green and black with IsHighlighted false. That matches what an assignment means now: the colour is on the element afterwards and stays there. Without a mark, ClearHighlight returns immediately, so the ordinary setter makes the same single COM write it makes today.

Marking an already marked element must not take the marking colours for the element's own. Highlight therefore reads the originals only when none are kept. A second call with blue and white simply replaces yellow and red on the element, and clearing still returns to 16777215 and 0. I see no need for nested marks, because one remembered pair covers moving from one mark to another.

Failure order matters, since each of these is a COM call that may throw. Highlight reads both originals into locals before storing either, so a failed read leaves the wrapper unmarked and the element untouched. Once they are stored, a failed write leaves IsHighlighted true, and ClearHighlight can still repair the element. ClearHighlight in turn forgets the pair only after both writes succeed, so a failed restore can be tried again.

Disposal is the last moment at which the originals are known. The explicit interface path therefore clears the mark before releasing the object. The restore goes in a try with the release and SuppressFinalize in the finally, so a COM error during the restore still reaches the caller but does not leak the object. With nothing marked, that path does exactly what it does now.

The finalizer is different. It runs on its own thread at an arbitrary time, and writing document properties from there would be a poor surprise, so the internal Dispose it shares does not restore anything. It only forgets the kept colours when it drops the object. That matters beyond tidiness: if internal Dispose runs first and the interface call follows, leftover colours would make ClearHighlight write to a null object. Any code that calls the internal method directly also skips the restore, which is worth checking elsewhere in the assembly and is stated in the documentation of Highlight.

The new members live on the class and not on ITextString, because adding to the interface would break any other implementation of it. Text insertion already returns the concrete TextString, so the usual route to an element reaches them directly. One limit remains: the kept colours belong to one wrapper, so a second wrapper over the same element reads the marking colours as if they were its own. Sharing that state between wrappers would need some identity for elements, which is far more than a temporary mark deserves.

Tests should run against a fake dispatch object holding the two integers. They should pin the exact values after a highlight and a clear, the originals surviving a second highlight, the getters and Equals ignoring the mark, and an assignment ending it. They should also cover interface disposal restoring before release, internal disposal followed by interface disposal not throwing, and a failing write leaving the mark clearable. A plain colour assignment without a mark should still cause exactly one write.

@@ -2,7 +2,9 @@
  * Wraps a COM dispatch object for one text element, reading and writing its font, colours, text
  * and variable name live through DispatchUtility by numeric dispatch id. The wrapper owns the
  * object it is given, and disposal, explicit or by the finalizer, releases it once. Equality
- * compares colours and font only.
+ * compares colours and font only. An element can be highlighted for a while: the wrapper then
+ * keeps the element's own colours, reports those instead of the live ones, and writes them back
+ * when the highlight ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
         private IDispatch _iTextString;
         private FontDisp _fontDisp;
 
+        // The element's own colours while it is highlighted, as the raw COM integers so that they
+        // go back unchanged. Both are null when there is no highlight.
+        private int? _ownBackColor;
+        private int? _ownForeColor;
+
         #endregion
 
         #region Constructors
@@ -75,16 +82,26 @@
 
 public System.Drawing.Color BackColor
 {
-    get { return ColorHelper.ParseColorFromInt(DispatchUtility.GetProperty<int>(_iTextString, _dispBackColor)); }
+    // While the element is highlighted, its own colour is reported and not the highlight.
+    get { return ColorHelper.ParseColorFromInt(_ownBackColor ?? DispatchUtility.GetProperty<int>(_iTextString, _dispBackColor)); }
     // Colours pass through ColorHelper to convert between System.Drawing.Color and the integer the
     // COM property holds.
-    set { DispatchUtility.SetProperty(_iTextString, _dispBackColor, ColorHelper.ParseColor(value)); }
+    set
+    {
+        // An assigned colour is meant to stay, so the highlight ends before it is written.
+        ClearHighlight();
+        DispatchUtility.SetProperty(_iTextString, _dispBackColor, ColorHelper.ParseColor(value));
+    }
 }
 
 public System.Drawing.Color ForeColor
 {
-    get { return ColorHelper.ParseColorFromInt(DispatchUtility.GetProperty<int>(_iTextString, _dispForeColor)); }
-    set { DispatchUtility.SetProperty(_iTextString, _dispForeColor, ColorHelper.ParseColor(value)); }
+    get { return ColorHelper.ParseColorFromInt(_ownForeColor ?? DispatchUtility.GetProperty<int>(_iTextString, _dispForeColor)); }
+    set
+    {
+        ClearHighlight();
+        DispatchUtility.SetProperty(_iTextString, _dispForeColor, ColorHelper.ParseColor(value));
+    }
 }
 
 public string Data
@@ -100,16 +117,74 @@
 }
         #endregion
 
+        #region Highlighting
+
+        /// <summary>
+        /// True while the element shows highlight colours in place of its own.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _ownBackColor.HasValue; }
+        }
+
+        /// <summary>
+        /// Show the element in the given colours until <see cref="ClearHighlight"/> is called, a
+        /// colour is assigned, or the wrapper is disposed through its interface. A wrapper that is
+        /// only finalized leaves the highlight colours on the element.
+        /// </summary>
+        public void Highlight(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            // A repeated call changes the highlight only; the colours kept by the first call are
+            // still the ones to go back to.
+            if (!IsHighlighted)
+            {
+                // Both reads come first, so a failed read leaves the element not highlighted.
+                var ownBackColor = DispatchUtility.GetProperty<int>(_iTextString, _dispBackColor);
+                var ownForeColor = DispatchUtility.GetProperty<int>(_iTextString, _dispForeColor);
+                _ownBackColor = ownBackColor;
+                _ownForeColor = ownForeColor;
+            }
+
+            DispatchUtility.SetProperty(_iTextString, _dispBackColor, ColorHelper.ParseColor(backColor));
+            DispatchUtility.SetProperty(_iTextString, _dispForeColor, ColorHelper.ParseColor(foreColor));
+        }
+
+        /// <summary>
+        /// Give the element its own colours back. Does nothing when it is not highlighted.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!IsHighlighted)
+                return;
+
+            DispatchUtility.SetProperty(_iTextString, _dispBackColor, _ownBackColor.Value);
+            DispatchUtility.SetProperty(_iTextString, _dispForeColor, _ownForeColor.Value);
+
+            // Forgotten only after both writes, so a failed restore can be tried again.
+            _ownBackColor = null;
+            _ownForeColor = null;
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         public bool IsDisposed { get; internal set; }
 
         void IDisposableDispatcher.Dispose()
         {
-            Dispose();
-            // Finalization is suppressed only on this explicit path, so a wrapper disposed here is
-            // not released again by the finalizer.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // After the release nobody knows the element's own colours any more.
+                ClearHighlight();
+            }
+            finally
+            {
+                Dispose();
+                // Finalization is suppressed only on this explicit path, so a wrapper disposed here
+                // is not released again by the finalizer.
+                GC.SuppressFinalize(this);
+            }
         }
 
         internal void Dispose()
@@ -123,6 +198,10 @@
             {
                 if (Marshal.IsComObject(_iTextString)) Marshal.ReleaseComObject(_iTextString);
                 _iTextString = null;
+                // No COM writes here, as the finalizer runs this too; the kept colours are dropped
+                // so that a later explicit disposal does not try to restore them.
+                _ownBackColor = null;
+                _ownForeColor = null;
             }
 
             IsDisposed = true;
@@ -138,7 +217,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Data and VariableName are not compared, so elements that differ only in text count
-            // as equal, and each comparison makes fresh COM reads on both sides.
+            // as equal, and each comparison makes fresh COM reads on both sides. A highlighted
+            // element is compared by the own colours kept for it, not by its highlight.
             return BackColor == other.BackColor &&
                    ForeColor == other.ForeColor && Font.Equals(other.Font);
         }
